The meter loaders leave their result set open whenever a row cannot be read. A NULL reading date or a column of an unexpected type throws out of the loop, and the results are never closed. The same row-reading code also stands separately in every loader, so a column change or a fix like this one has to be repeated each time and can easily be missed in one. Every loader should close its results even when a row fails, and the meter columns should be described once. Signatures, procedures, parameters, returned rows and exceptions must stay as they are.

Each loader here has the same tail. It declares a Results variable, runs the command through Connection.ExecuteCommandWithRs, walks Tables[0] if that call returns true, builds an EquipmentMeter from each row, and finally calls Connection.CloseResults. The only things that really vary are the procedure name and the parameters put on the Command before that tail begins.

The fault is in where the close stands. It comes after the loop as an ordinary statement, so it runs only if the loop finishes. The mapping is full of direct casts such as (int) dr["MeterID"] and (DateTime) dr["LastMeterDate"], and a DBNull in any of those columns throws. The exception then leaves the method with CloseResults never called. The comment beside the close in LoadCallCustomerMeters already admits as much.

What an unclosed Results costs depends on the data layer. It probably holds a connection or a reader until something else lets go of it, and that would have to be checked there. I don't need the answer to justify the change, because the loaders clearly mean to close every time: they do so even when the command reports failure. The throwing path is the one that slips through.

The repetition is the second half of the problem. To fix the close in place I would write the same try and finally five times around five copies of the same eleven column assignments. The next person to add a column would then have even more text to keep in step. One shared routine that takes a prepared Command and a list gives the close rule and the column rule a single home, so I am doing both together.

I considered sharing only the row mapping, with a function that turns a DataRow into an EquipmentMeter. That would settle the column question but leave execute, loop and close in every loader, which is exactly where the fault lives. Sharing the whole tail is a better cut, since nothing in it depends on which loader is running. Going further and passing the procedure name in as well gains little, because the parameters differ in name, type and number.

The new private method is FillMeterList, taking the Command and the ArrayList. I grow it out of the body of LoadCallCustomerMeters, because that is the copy whose comments explain the casts and the Tables[0] rule. Those comments stay beside the code they describe, and the loader above it shrinks to building its command and making the call. I keep the method an instance method, since the loaders use Connection from instance methods and I would rather not assume it can be reached statically.

The order inside it matters. ExecuteCommandWithRs fills rsData through an out parameter, so if I put that call inside the try, the compiler would reject the use of rsData in the finally as possibly unassigned. I therefore execute first, keep the returned bool, and open the try straight after. If the execute call itself throws, nothing is closed, which is also what happens today, and there is no usable rsData to hand to CloseResults in that case anyway.

A false return needs care too. At present it skips the loop and still closes. In the new method a false bExecuted returns from inside the try, and the finally runs on the way out, so CloseResults is still called with whatever the failed command left in rsData. Returning before the try would look just as natural and would quietly lose that close. The early return also spares the loop another level of nesting.

Take a result with three rows where the second has NULL in LastMeterDate. Under the present code the first meter is added, the second row throws InvalidCastException at the DateTime cast, and CloseResults is not reached. With the new method the first meter is added, the same InvalidCastException comes from the same cast, the finally calls CloseResults once, and the exception carries on to the caller. The third row is not read in either case.

Now take LoadList with a CustomerID of 42 and a procedure that returns two clean rows. Today the list ends with two meters in row order and the results are closed once. Afterwards it is the same: AddID sends 42 as before, FillMeterList adds the two meters in the same order, and the close happens once. If the command returns false instead, the list is empty and the close still happens once, both before and after.

The list is worth a thought because it is an out parameter. Each loader assigns a new ArrayList before anything can fail, so a caller that catches the exception already finds the rows read so far in its variable. I keep that by passing the same list object into FillMeterList and adding to it as rows are read. Having the method build and return its own list would change what such a caller finds after a failure, so I avoid it.

There is one subtle difference to accept. If CloseResults itself throws while a cast exception is on its way out, the close exception replaces the cast one. I could swallow failures of the close, but that would hide an error which today reaches the caller on the normal path. Since CloseResults is already called after failed commands, it probably copes with results in a poor state, and I leave its exceptions alone.

Several comments need to follow the code. The header says that the mapping is the same in all five and that a column change must be made in each, which stops being true, so it now points at FillMeterList. The class summary gains a sentence on the shared mapping and the close. The remark in the string overload of LoadList compares its mapping with that of LoadCallCustomerMeters, so I reword it to say that the parameter is the same and only the procedure differs. The notes about unchecked IDs still hold, as I add no checks.

A test would need a Connection that can be fed a prepared DataSet and can count closes, and whether the data layer allows that has to be checked. Given that, I would run every loader against a row with a NULL LastMeterDate and assert that InvalidCastException comes out, that earlier rows are in the list, and that CloseResults was called exactly once. A second set would pin the false return to an empty list and one close. A third would compare all eleven fields of a good row across the loaders, so that each is proved to go through the same mapping.

@@ -1,9 +1,10 @@
 /*
  * Runs one of five stored procedures and maps each row of the first result table to an
- * EquipmentMeter, appending it to an out ArrayList. Each loader builds a Command, executes it
- * through Connection, reads only Tables[0] and then calls Connection.CloseResults. The mapping
- * code is the same in all five, so a column change has to be made in each. None of these loaders
- * check an ID before the call.
+ * EquipmentMeter, appending it to an out ArrayList. Each loader builds a Command and hands it to
+ * FillMeterList, which executes it through Connection, reads only Tables[0] and then calls
+ * Connection.CloseResults, even when a row cannot be mapped. The column mapping stands only in
+ * FillMeterList, so a column change is made there once. None of these loaders check an ID before
+ * the call.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Loads meter definitions and last readings as flat EquipmentMeter rows, taken only from the
-	/// first result table. The loaders differ only in the procedure called and its parameters.
+	/// first result table. The loaders differ only in the procedure called and its parameters; they
+	/// share one row mapping, and the results are closed even when a row cannot be read.
 	/// </summary>
 	public class Synch_EquipmentMeter : DataAccess
 	{
@@ -31,9 +33,23 @@
 			cmd.SetProcedure("RT_CallsCustomerMeterListSelect");
 			// sCalls is passed as one string and is not split or checked here.
 			cmd.AddString("@Calls", sCalls);
+			FillMeterList(cmd, List);
+		}
+		/// <summary>
+		/// Executes a prepared command and appends one EquipmentMeter per row to List. Rows read
+		/// before a failing one stay in List, and the exception goes on to the caller.
+		/// </summary>
+		private void FillMeterList(Command cmd, ArrayList List)
+		{
 			Results rsData;
-			if(Connection.ExecuteCommandWithRs(cmd, out rsData))
+			// Executed outside the try, because rsData must be set before the finally can use it.
+			bool bExecuted = Connection.ExecuteCommandWithRs(cmd, out rsData);
+			try
 			{
+				// A failed command adds no rows; the finally below still closes its results.
+				if(!bExecuted)
+					return;
+
 				// Only Tables[0] is read and further tables are ignored. A result with no tables
 				// makes the indexer throw IndexOutOfRangeException.
 				foreach(DataRow dr in rsData._InternalRs.Tables[0].Rows)
@@ -59,39 +75,22 @@
 					List.Add(meter);
 				}
 			}
-			// The result set is closed here even when the command reports failure, but not when a
-			// cast in the loop above throws.
-			Connection.CloseResults(rsData);
+			finally
+			{
+				// The result set is closed here when the command reports failure and also when a
+				// cast in the loop above throws.
+				Connection.CloseResults(rsData);
+			}
 		}
 		public void LoadList(string sCalls, out ArrayList List)
 		{
 			List = new ArrayList();
 			Command cmd = new Command();
-			// The mapping here is the same as in LoadCallCustomerMeters; only the procedure name
+			// The parameter is the same as in LoadCallCustomerMeters; only the procedure name
 			// differs.
 			cmd.SetProcedure("RT_CallsMeterListSelect");
 			cmd.AddString("@Calls", sCalls);
-			Results rsData;
-			if(Connection.ExecuteCommandWithRs(cmd, out rsData))
-			{
-				foreach(DataRow dr in rsData._InternalRs.Tables[0].Rows)
-				{
-					EquipmentMeter meter = new EquipmentMeter();
-					meter.EquipmentID = (int) dr["EquipmentID"];
-					meter.MeterID = (int) dr["MeterID"];
-					meter.MeterDescription = (string) dr["MeterDescription"];
-					meter.MeterTypeID = (int) dr["MeterTypeID"];
-					meter.LastMeterActual = Convert.ToDouble(dr["LastMeterActual"]);
-					meter.LastMeterDisplay = Convert.ToDouble(dr["LastMeterDisplay"]);
-					meter.LastMeterDate = (DateTime) dr["LastMeterDate"];
-					meter.SanityActual = Convert.ToDouble(dr["SanityActual"]);
-					meter.SequentialMeter = (bool) dr["SequentialMeter"];
-					meter.MeterDigits = (int) dr["MeterDigits"];
-					meter.RequireMeterOnServiceCalls = (bool)dr["RequireMeterOnServiceCalls"];
-					List.Add(meter);
-				}
-			}
-			Connection.CloseResults(rsData);
+			FillMeterList(cmd, List);
 		}
 		public void LoadList(int CustomerID, out ArrayList List)
 		{
@@ -101,27 +100,7 @@
 			// CustomerID is sent without the below-1 check that the customer load in
 			// Synch_Equipment makes, so 0 or a negative ID reaches the procedure.
 			cmd.AddID("@CustomerID", CustomerID);
-			Results rsData;
-			if(Connection.ExecuteCommandWithRs(cmd, out rsData))
-			{
-				foreach(DataRow dr in rsData._InternalRs.Tables[0].Rows)
-				{
-					EquipmentMeter meter = new EquipmentMeter();
-					meter.EquipmentID = (int) dr["EquipmentID"];
-					meter.MeterID = (int) dr["MeterID"];
-					meter.MeterDescription = (string) dr["MeterDescription"];
-					meter.MeterTypeID = (int) dr["MeterTypeID"];
-					meter.LastMeterActual = Convert.ToDouble(dr["LastMeterActual"]);
-					meter.LastMeterDisplay = Convert.ToDouble(dr["LastMeterDisplay"]);
-					meter.LastMeterDate = (DateTime) dr["LastMeterDate"];
-					meter.SanityActual = Convert.ToDouble(dr["SanityActual"]);
-					meter.SequentialMeter = (bool) dr["SequentialMeter"];
-					meter.MeterDigits = (int) dr["MeterDigits"];
-					meter.RequireMeterOnServiceCalls = (bool)dr["RequireMeterOnServiceCalls"];
-					List.Add(meter);
-				}
-			}
-			Connection.CloseResults(rsData);
+			FillMeterList(cmd, List);
 		}
 		/// <summary>
 		/// Unlike the equipment sync, this method does not check TechnicianID, so a value of 0 or
@@ -139,27 +118,7 @@
 			// are called with matching arguments when a caller passes the same values.
 			cmd.AddString("@vs_CustomerIDs", sCustomerIDs);
 
-			Results rsData;
-			if(Connection.ExecuteCommandWithRs(cmd, out rsData))
-			{
-				foreach(DataRow dr in rsData._InternalRs.Tables[0].Rows)
-				{
-					EquipmentMeter meter = new EquipmentMeter();
-					meter.EquipmentID = (int) dr["EquipmentID"];
-					meter.MeterID = (int) dr["MeterID"];
-					meter.MeterDescription = (string) dr["MeterDescription"];
-					meter.MeterTypeID = (int) dr["MeterTypeID"];
-					meter.LastMeterActual = Convert.ToDouble(dr["LastMeterActual"]);
-					meter.LastMeterDisplay = Convert.ToDouble(dr["LastMeterDisplay"]);
-					meter.LastMeterDate = (DateTime) dr["LastMeterDate"];
-					meter.SanityActual = Convert.ToDouble(dr["SanityActual"]);
-					meter.SequentialMeter = (bool) dr["SequentialMeter"];
-					meter.MeterDigits = (int) dr["MeterDigits"];
-					meter.RequireMeterOnServiceCalls = (bool)dr["RequireMeterOnServiceCalls"];
-					List.Add(meter);
-				}
-			}
-			Connection.CloseResults(rsData);
+			FillMeterList(cmd, List);
 		}
 		/// <summary>
 		/// Loads meters for the current technician. TechnicianID is not validated here either.
@@ -170,27 +129,7 @@
 			Command cmd = new Command();
 			cmd.SetProcedure("RT_EquipmentMeterListSelect");
 			cmd.AddID("@TechnicianID", TechnicianID);
-			Results rsData;
-			if(Connection.ExecuteCommandWithRs(cmd, out rsData))
-			{
-				foreach(DataRow dr in rsData._InternalRs.Tables[0].Rows)
-				{
-					EquipmentMeter meter = new EquipmentMeter();
-					meter.EquipmentID = (int) dr["EquipmentID"];
-					meter.MeterID = (int) dr["MeterID"];
-					meter.MeterDescription = (string) dr["MeterDescription"];
-					meter.MeterTypeID = (int) dr["MeterTypeID"];
-					meter.LastMeterActual = Convert.ToDouble(dr["LastMeterActual"]);
-					meter.LastMeterDisplay = Convert.ToDouble(dr["LastMeterDisplay"]);
-					meter.LastMeterDate = (DateTime) dr["LastMeterDate"];
-					meter.SanityActual = Convert.ToDouble(dr["SanityActual"]);
-					meter.SequentialMeter = (bool) dr["SequentialMeter"];
-					meter.MeterDigits = (int) dr["MeterDigits"];
-					meter.RequireMeterOnServiceCalls = (bool)dr["RequireMeterOnServiceCalls"];
-					List.Add(meter);
-				}
-			}
-			Connection.CloseResults(rsData);
+			FillMeterList(cmd, List);
 		}
 
 		public override void Load(int ID)
